The loading bar shows whatever progress the load reports, the moment it reports it. On a quick load it leaps from empty to full and the loading screen is only a flicker before the doors move on; on a slower one it jerks between a few values. Please give designers an inspector setting for how long the bar takes, at its fastest, to fill from empty to full. With it set, a held scene should not activate, nor the doors reopen, before the bar is full. Left at zero, the setting must change nothing for existing screens.

While the doors are closed, the bar is a direct copy of a number that comes from elsewhere. Each frame `progressBar.value` receives either `progress` or `levelLoad.progress`, scaled by 1.11 and rounded to three places. Nothing sits between the source and the screen, so the bar moves exactly as unevenly as the source does. Async loads tend to report in a few large steps, and a small scene can be ready almost at once.

The same value also decides when a held scene may go ahead. Once `progressBar.value` is at least 0.99, `levelLoad.allowSceneActivation` becomes true. A fast load therefore makes the bar jump and also ends the loading screen right away. Those are two symptoms of one cause, which suggests one setting can address both.

Take a held load that already reports 0.9 the first time it is read. Under the present lines the bar gets 0.9 times 1.11, which is 0.999, and that passes 0.99, so activation is released in that very frame. With a fill time of 2 seconds and frames of 0.02 seconds, the bar may gain 0.01 per frame. It shows about 0.01 after the first frame and about 0.5 after fifty, and it passes 0.99 after roughly a hundred frames, close to two seconds. Only then is the scene released.

A slower load behaves sensibly too. If it sits at 0.3, the bar today snaps to 0.333 and stays there. With the same two second setting it climbs to 0.333 in about 34 frames and then waits for the load. The setting limits how fast the bar may rise and never puts it ahead of the real progress while a load is running.

I prefer this to a separate minimum display time for the loading screen. A plain timer would hold activation back, but the bar would still leap to full and then stand there, which looks like a hang. Because the release already depends on the bar's own value, slowing the bar gives the wait for free and keeps what the player sees in step with what the game does.

The setting is a public float, `barFillTime`, next to `timeToWaitAfterDoorsCloseToTransition`, and it has no initialiser, so existing prefabs and code that builds the component by hand get zero. At zero or below, `ShowProgress` passes the target straight to the bar, hidden or not. That is the same value at the same moment as now, and the 0.99 comparison does not change either.

I keep the displayed level in a field of its own, `shownProgress`, and do not read it back from the bar. A progress bar component may clamp or step its value, and adding a small amount to a stepped reading could leave it stuck on the same step. The field has to return to zero when a closing starts, and again when the loading UI switches on and the bar is set to 0.

The moment the fill begins matters. The block that updates the bar runs whenever `doorsAreClosed` is true, which includes the wait before the loading UI appears. If the level rose during that wait, part of the fill time would pass with nobody able to see it, and a preloader that already had progress could even reach the threshold behind closed doors. So the step is zero while `progressBarObj` is inactive, and the fill starts from empty once the bar is visible.

Downward movement needs the opposite treatment. If a second load is assigned while the bar still stands near full, easing down would leave it at or above 0.99 for some frames, and the new scene would be released before it is ready. With a ten second fill time and frames of 0.02 seconds, a bar at 0.999 would only drop to 0.997 in the first frame. Taking `Mathf.Min` of the target and the raised level covers both directions: rises are limited, and drops happen at once, as they do today.

Holding activation is not enough by itself, because not every load is held. `ScreenManager` sets `allowSceneActivation` to the opposite of its `holdActivation` value, so some scenes activate on their own and `StartTransitionOut` then follows, probably soon after. That method begins by hiding the logo and the bar, which would cut off a half-filled bar and leave the setting without effect for those screens.

So `StartTransitionOut` has to wait as well. When a fill time is set, the doors are closed and the bar is not yet full, it records the request and returns, and the existing body, now `OpenDoors`, runs from the update once the bar is full. While the request is pending the target is 1, since the caller has already said the screen is ready. That also means a preloader `progress` that never quite reaches the top cannot keep the doors shut forever. A request made with the bar at 0.4 and a two second setting opens the doors about 1.2 seconds later. Callers see this delay only if they opt in, and a call with the doors not closed goes straight through.

A new closing clears any pending request, so an old one cannot open doors that have just been told to shut. One case still has to be checked: a further screen change started while the request is pending, with the doors still closed. `ScreenManager` can skip the closing when `doorsAreClosed` is true, and the pending target of 1 would then run ahead of the new load. Its own flag for a change in progress probably prevents that, but anyone turning the setting on should confirm it.

I leave the random values shown when `levelLoad` stays null for two seconds as they are. They signal a mistake in the caller, and smoothing them would make that mistake look like a real load. They bypass `shownProgress`, so if a load does arrive later the bar resumes from its true level. I also use `Time.deltaTime`, as the surrounding timers do, so a zero time scale stops the fill just as it stops the countdown.

Tests should pin the zero setting first: a held load at 0.9 puts 0.999 on the bar and is released in the same update, and `StartTransitionOut` hides the bar immediately. With a positive setting they should check that the bar stays at zero until it is visible, never rises by more than the frame time divided by the setting, and falls at once when the target falls. They should also check that activation waits for 0.99, and that an early opening request is honoured once the bar fills, even when the reported progress stays low.

@@ -5,7 +5,9 @@
  * once the preloader scene has been seen, or otherwise from the assigned levelLoad, and lets the
  * scene activate when the bar reaches 0.99. The transitioningIn and transitioningOut flags decide
  * which of the two finish callbacks on the left tween acts. A box collider is switched on at the
- * start of a closing and off only after the doors have fully reopened.
+ * start of a closing and off only after the doors have fully reopened. With barFillTime set, the
+ * bar rises no faster than that time allows, and a StartTransitionOut that comes before the bar is
+ * full is carried out once it is.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
     /// Seconds between the doors closing and the loading UI appearing.
     /// </summary>
     public float timeToWaitAfterDoorsCloseToTransition;
+    /// <summary>
+    /// Seconds the progress bar takes, at its fastest, to fill from empty to full. A held scene is
+    /// not activated and the doors do not reopen before the bar is full. Zero or less shows the
+    /// reported progress at once and waits for nothing.
+    /// </summary>
+    public float barFillTime;
     TweenPosition leftTween;
     TweenPosition rightTween;
     UISprite logo;
@@ -56,6 +64,16 @@
     /// Set the first frame the preloader is the loaded scene and cleared only by StartTransitionIn.
     /// </summary>
     bool wasLoadingFromPreloader;
+    /// <summary>
+    /// Fill level last given to the bar by ShowProgress. Kept here because the bar may clamp or
+    /// step the value it is given.
+    /// </summary>
+    float shownProgress;
+    /// <summary>
+    /// Set when StartTransitionOut was called before the bar was full; the doors then open from
+    /// HandleUpdate.
+    /// </summary>
+    bool openWhenBarIsFull;
 
     BoxCollider box;
 
@@ -108,6 +126,9 @@
         doorsAreClosed = false;
         countdownToTransition = false;
         wasLoadingFromPreloader = false;
+        shownProgress = 0.0f;
+        // A request to open left over from the previous screen must not open these doors.
+        openWhenBarIsFull = false;
 
         BPRSoundManager.instance.PlaySound(Constants.instance.TRANSITION_DOORS_CLOSE_SOUND, 0.5f);
 
@@ -147,6 +168,7 @@
         if (!progressBarObj.activeSelf)
         {
             progressBarObj.SetActive(true);
+            shownProgress = 0.0f;
             progressBar.value = 0.0f;
             if (txtObj)
             {
@@ -189,32 +211,45 @@
                 wasLoadingFromPreloader = true;
             }
 
-            if (wasLoadingFromPreloader)
+            if (openWhenBarIsFull)
+            {
+                // The next screen is ready, so only the bar itself still has to catch up.
+                ShowProgress(1.0f);
+            }
+            else if (wasLoadingFromPreloader)
             {
                 // The 1.11 scale matters because AsyncOperation.progress stops at 0.9 while scene
-                // activation is held back: 0.9 × 1.11 = 0.999, which passes the 0.99 check below.
-                progressBar.value = (progress * 1.11f).Round(3);
+                // activation is held back: 0.9 × 1.11 = 0.999, which passes the 0.99 check in
+                // BarIsFull.
+                ShowProgress((progress * 1.11f).Round(3));
             }
             else
             {
                 if (levelLoad != null)
                 {
-                    progressBar.value = (levelLoad.progress * 1.11f).Round(3);
+                    ShowProgress((levelLoad.progress * 1.11f).Round(3));
                 }
                 else if (currentCheckTime >= 2)
                 {
+                    // Written directly, so shownProgress keeps the true level for a late load.
                     progressBar.value = UnityEngine.Random.Range(0.0f, 1.0f);
 
                     Debug.Log("****************ERROR!!! LEVEL LOAD IS NULL!!****************");
                 }
             }
 
-            // Releasing activation is what lets the held load complete; with no levelLoad nothing
-            // happens here.
-            if (progressBar.value >= 0.99f)
+            // Releasing activation is what lets the held load complete; with no levelLoad only a
+            // waiting request to open the doors is handled here.
+            if (BarIsFull())
             {
                 if (levelLoad != null)
                     levelLoad.allowSceneActivation = true;
+
+                if (openWhenBarIsFull)
+                {
+                    openWhenBarIsFull = false;
+                    OpenDoors();
+                }
             }
         }
 
@@ -237,7 +272,49 @@
     }
 
 
+    /// <summary>
+    /// Puts the target level on the bar: at once without a barFillTime, otherwise rising by no more
+    /// than the time since the last frame allows.
+    /// </summary>
+    void ShowProgress(float target)
+    {
+        if (barFillTime <= 0.0f)
+        {
+            shownProgress = target;
+        }
+        else
+        {
+            // A hidden bar gains nothing, so the fill starts when the loading UI appears.
+            float step = progressBarObj.activeSelf ? Time.deltaTime / barFillTime : 0.0f;
+
+            // A lower target is taken at once; easing down from a full bar would release a newly
+            // assigned load before it is ready.
+            shownProgress = Mathf.Min(target, shownProgress + step);
+        }
+
+        progressBar.value = shownProgress;
+    }
+
+    bool BarIsFull()
+    {
+        return progressBar.value >= 0.99f;
+    }
+
+    /// <summary>
+    /// Reopens the doors. With barFillTime set and the doors closed, this waits for the bar to fill.
+    /// </summary>
     public void StartTransitionOut()
+    {
+        if (barFillTime > 0.0f && doorsAreClosed && !BarIsFull())
+        {
+            openWhenBarIsFull = true;
+            return;
+        }
+
+        OpenDoors();
+    }
+
+    void OpenDoors()
     {
         logo.enabled = false;
         progressBarObj.SetActive(false);
